On the employer certificate, parental and paternity leave is listed one stored record at a time. A leave that runs over a month end, or from earlier data into the current payroll year, therefore appears as several rows with partial day counts, and the reader has to add them up. Such a leave should appear as one row with the full period and the summed days when the pieces follow each other day by day and have the same reason code. Pieces with a day count must not be joined to pieces without one. Rows should be in start date order.

The method SzuloiApasagiSzabadsagokMeghataroz reads two sources, ElozoTavollet for earlier absences and SZTAVOL for current-year payroll, and filters both on reason codes 21, 51 and 52. For every record it finds, it immediately creates a SzuloiSzabIgazolas.Reszlet and fills it with text. One stored record always gives one entry in the returned list, whatever stands next to it in the calendar.

That matters because a payroll absence cannot cross a month. Its dates are built from the payroll year, one IDOSZAK and the TOL and IG day numbers, so both ends always fall in the same month. A parental leave that continues into the next month has to be stored as at least two records, and the certificate shows it as two periods. The same split happens where earlier data ends on 31 December and payroll picks up on 1 January.

The class already treats this as a problem for unpaid leave. FizetesNelkuliSzabadsagokMeghataroz passes its collected intervals through TavolleteReszletekkOsszefuzese before it sorts and returns them, and that helper joins an interval to the previous one when it starts the day after. Parental and paternity leave has the same two sources and the same month boundary, but no such step. I want to bring it to the same standard.

Calling the existing helper directly does not work. It handles NemFizetettSzabadsagAdat, which has only DatumTol and DatumIg, while a parental leave row also needs its type and its number of days. Adding those to the unpaid leave struct would put fields there that unpaid leave never fills, and would push a type comparison into a helper that has no use for one. A small separate struct and a separate joining method leave the unpaid leave path alone.

Joining the finished Reszlet rows is no better. By then Kezdete, Vege and Nap are strings, so testing for the following day or adding day counts would mean parsing text that was formatted a moment before. The cleaner order is to collect real dates and decimals first, join them, and only then format. Both loops then do nothing but collect, and the label, the date texts and the blank-for-zero rule are each written once instead of twice.

The struct keeps the reason code rather than the printed label. Codes 21 and 52 both print as "apasági szabadság", so comparing labels would silently fuse two different reasons whenever one follows the other. The program records them under separate codes, probably because they are settled differently, and I see no ground for the certificate to erase that. Comparing OkKod keeps them as two rows, as they are now, and code 51 only ever joins with code 51.

Take a parental leave, code 51, recorded in payroll as 20 to 31 March with 10 days and 1 to 11 April with 9 days. Today the method returns two entries, the first ending on 31 March with 10 and the second starting on 1 April with 9. With the joining step, 31 March plus one day equals 1 April and both pieces have a count, so a single entry runs from 20 March to 11 April with 19 days, still formatted with two decimals.

The day count needs care, because the method leaves Nap blank when the count is zero, and for earlier data also when it is null. Suppose earlier data holds 20 to 31 December without a count and payroll holds 1 to 10 January with 8 days. Adding them would print 8 days against the whole span from 20 December to 10 January, which understates it on an official paper. Blanking the joined row would throw away a known figure. So I join only when both pieces have a count or both lack one, and this example stays at two rows.

Two adjoining pieces that both lack a count do join, and the sum stays zero, so Nap is blank just as it is for each of them now. A manual KeziNapokSzama still wins over NapokSzama, because that choice is made while collecting, before anything is added. If a payroll record could have neither value, it now counts as zero and prints blank, in line with what the first loop already does with a null Napok.

Adjoining means strictly the next calendar day, the same rule the unpaid leave helper describes. If one piece ends on Friday 28 March and the next starts on Monday 31 March, they stay separate. Bridging weekends would require the person's work schedule and public holidays, and a wrong guess would state a continuous leave that was never recorded. Overlapping pieces are not joined either, since adding their counts could count the same day twice.

For the search itself I look through the rows gathered so far for one that the current piece continues, instead of remembering only the latest row. Rows of different codes may interleave in date order, and a short paternity entry between two halves of a parental leave should not prevent those halves from meeting. A certificate covers one relationship, so the list is probably short and a linear search for each piece costs nothing worth saving.

Ordering changes its basis slightly. The present return statement sorts on Kezdete, which is formatted text. The joining step has to go through the pieces by DatumTol anyway, and a joined row keeps the position of its first piece, so the result comes out in start date order and needs no second sort. If the formatted date begins with the year, as it probably does, the order is the same as before. OrderBy is stable, so pieces with equal starts keep the collecting order, earlier data first.

The return type stays List<SzuloiSzabIgazolas.Reszlet> with the same four members filled, so whatever consumes the list keeps working and simply receives fewer entries when pieces join. The new struct can be private because only private methods touch it. Since it is a value type, a list element cannot be altered in place through the indexer, so a joined row is written back as a whole new value. The method summary and the overview at the top of the source both have to mention the joining, and the summary must stop saying that rows follow the formatted text.

Tests should pin down the March and April pair as one row with 19 days, and a run over three months as one row with all three counts, which proves that a joined row can grow again. They should also cover the turn of the year between the two sources, the weekend gap that stays split, codes 21 and 52 back to back staying apart, and the counted and uncounted pieces staying apart. A single record should give the same type, dates and day text as it does today.

@@ -4,7 +4,8 @@
  * contribution base, the month count, the court-order lines and the relationships that a nested
  * KilepoAdatlapRiport should cover. Letrehoz reads the relationship and its payroll runs, then
  * adds each value with MezoHozzaad. The private helpers turn absence records from earlier data
- * (ElozoTavollet) and from current-year payroll (SZTAVOL) into sorted rows. Tabular fields are
+ * (ElozoTavollet) and from current-year payroll (SZTAVOL) into sorted rows. Adjoining pieces of
+ * unpaid, parental and paternity leave are joined on the way. Tabular fields are
  * built as padded text with FixHossz, and their trailing newline is trimmed before they are
  * stored.
  */
@@ -60,6 +61,18 @@
         {
             public DateTime DatumTol { get; set; }
             public DateTime DatumIg { get; set; }
+        }
+
+        /// <summary>
+        /// One piece of parental or paternity leave before it is formatted as text. Both ends are
+        /// inclusive days. Napok is 0 when no day count is recorded.
+        /// </summary>
+        private struct SzuloiSzabadsagAdat
+        {
+            public int OkKod { get; set; }
+            public DateTime DatumTol { get; set; }
+            public DateTime DatumIg { get; set; }
+            public decimal Napok { get; set; }
         }
 
         /// <summary>
@@ -272,6 +285,41 @@
             }
             elozoValasz = TavolleteReszletekkOsszefuzese(elozoValasz);
             return elozoValasz.OrderBy(r => r.DatumTol).ToList();
+        }
+
+        /// <summary>
+        /// Joins parental and paternity leave pieces where one starts the day after another with
+        /// the same reason code ends, and adds up their day counts. For example, 20–31 March with
+        /// 10 days and 1–11 April with 9 days become 20 March–11 April with 19 days. Overlapping
+        /// pieces are not joined. The result is ordered by start date.
+        /// </summary>
+        private List<SzuloiSzabadsagAdat> SzuloiReszletekOsszefuzese(List<SzuloiSzabadsagAdat> reszletek)
+        {
+            List<SzuloiSzabadsagAdat> valasz = new List<SzuloiSzabadsagAdat>();
+            foreach (var resz in reszletek.OrderBy(r => r.DatumTol))
+            {
+                // A piece without a day count is never joined to one that has a count, because the
+                // sum would then look like the total of the whole period.
+                int elozo = valasz.FindIndex(v => v.OkKod == resz.OkKod
+                    && v.DatumIg.AddDays(1) == resz.DatumTol
+                    && (v.Napok == 0) == (resz.Napok == 0));
+                if (elozo >= 0)
+                {
+                    // The joined row keeps the place of its first piece, so the list stays sorted.
+                    valasz[elozo] = new SzuloiSzabadsagAdat
+                    {
+                        OkKod = resz.OkKod,
+                        DatumTol = valasz[elozo].DatumTol,
+                        DatumIg = resz.DatumIg,
+                        Napok = valasz[elozo].Napok + resz.Napok,
+                    };
+                }
+                else
+                {
+                    valasz.Add(resz);
+                }
+            }
+            return valasz;
         }
 
         /// <summary>
@@ -327,35 +375,46 @@
 
         /// <summary>
         /// Lists absences with reason codes 21, 51 and 52 from both sources. Code 51 is labelled
-        /// "szülői szabadság" and the other two "apasági szabadság". The results are ordered by the
-        /// formatted start text.
+        /// "szülői szabadság" and the other two "apasági szabadság". Adjoining pieces with the same
+        /// reason code are joined into one row, and the rows are ordered by start date.
         /// </summary>
         private List<SzuloiSzabIgazolas.Reszlet> SzuloiApasagiSzabadsagokMeghataroz(JOGVISZONY jogviszony)
         {
+            List<SzuloiSzabadsagAdat> reszletek = new List<SzuloiSzabadsagAdat>();
+            foreach (var tavollet in jogviszony.ElozoTavollet.Where(t => t.TavolletOKAzonosito == 21 || t.TavolletOKAzonosito == 52 || t.TavolletOKAzonosito == 51))
+            {
+                SzuloiSzabadsagAdat szsz = new SzuloiSzabadsagAdat();
+                szsz.OkKod = (int)tavollet.TavolletOKAzonosito;
+                szsz.DatumTol = tavollet.DatumTol;
+                szsz.DatumIg = tavollet.DatumIg;
+                szsz.Napok = (decimal?)tavollet.Napok ?? 0;
+                reszletek.Add(szsz);
+            }
+            foreach (var tavollet in jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOKAZ == 21 || t.TAVOKAZ == 52 || t.TAVOKAZ == 51))
+            {
+                SzuloiSzabadsagAdat szsz = new SzuloiSzabadsagAdat();
+                szsz.OkKod = (int)tavollet.TAVOKAZ;
+                szsz.DatumTol = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL.Value);
+                szsz.DatumIg = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.IG.Value);
+                // A manual day count (KeziNapokSzama), when present, takes precedence over the
+                // computed NapokSzama.
+                szsz.Napok = (decimal?)(tavollet.KeziNapokSzama ?? tavollet.NapokSzama) ?? 0;
+                reszletek.Add(szsz);
+            }
+
             List<SzuloiSzabIgazolas.Reszlet> valasz = new List<SzuloiSzabIgazolas.Reszlet>();
-            foreach (var tavollet in jogviszony.ElozoTavollet.Where(t => t.TavolletOKAzonosito == 21 || t.TavolletOKAzonosito == 52 || t.TavolletOKAzonosito == 51))
+            foreach (var resz in SzuloiReszletekOsszefuzese(reszletek))
             {
                 SzuloiSzabIgazolas.Reszlet szst = new SzuloiSzabIgazolas.Reszlet();
-                szst.Tipus = (tavollet.TavolletOKAzonosito == 51) ? "szülői szabadság" : "apasági szabadság";
-                szst.Kezdete = tavollet.DatumTol.toStringSpecHu(true);
-                szst.Vege = tavollet.DatumIg.toStringSpecHu(true);
-                // The day count is left blank when it is null or zero, and is otherwise shown with
-                // two decimals.
-                szst.Nap = ((tavollet.Napok ?? 0) == 0) ? "" : tavollet.Napok.toStringHu(10, 2, false);
+                szst.Tipus = (resz.OkKod == 51) ? "szülői szabadság" : "apasági szabadság";
+                szst.Kezdete = resz.DatumTol.toStringSpecHu(true);
+                szst.Vege = resz.DatumIg.toStringSpecHu(true);
+                // The day count is left blank when it is zero, and is otherwise shown with two
+                // decimals.
+                szst.Nap = (resz.Napok == 0) ? "" : resz.Napok.toStringHu(10, 2, false);
                 valasz.Add(szst);
             }
-            foreach (var tavollet in jogviszony.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOKAZ == 21 || t.TAVOKAZ == 52 || t.TAVOKAZ == 51))
-            {
-                SzuloiSzabIgazolas.Reszlet szst = new SzuloiSzabIgazolas.Reszlet();
-                szst.Tipus = (tavollet.TAVOKAZ == 51) ? "szülői szabadság" : "apasági szabadság";
-                szst.Kezdete = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.TOL.Value).toStringSpecHu(true);
-                szst.Vege = new DateTime(Globalis.SzamfejtesiEvInt, tavollet.SZAMFEJT.IDOSZAK, tavollet.IG.Value).toStringSpecHu(true);
-                // A manual day count (KeziNapokSzama), when present, takes precedence over the
-                // computed NapokSzama, both for the zero test and for the printed value.
-                szst.Nap = ((tavollet.KeziNapokSzama ?? tavollet.NapokSzama) == 0) ? "" : (tavollet.KeziNapokSzama ?? tavollet.NapokSzama).toStringHu(10, 2, false);
-                valasz.Add(szst);
-            }
-            return valasz.OrderBy(r => r.Kezdete).ToList();
+            return valasz;
         }
 
         /// <summary>
